The boost list in the shop gets out of step after a one-time item is bought. The rebuilt rows are laid out as if the list were scrolled to the top, but the stored scroll offset keeps its old value. The next drag then makes the list jump, and the offset can sit past the end of the shorter list. Which rows get hidden also depends on the three one-time items being the first three configured boosts.

After a rebuild, the view should stay where the user was, pulled back inside the new range. Owned one-time items should be hidden wherever they are configured. A list shorter than the view should not scroll at all.

The controller keeps one number for the scroll state, actualPosition, counted in item slots. Row i is drawn at y = 160 - 120 * (actualPosition + i). Every handler that moves the list writes actualPosition and then repeats the same placement loop: the fling step in Update, OnTouchDrag1 and SetAtNearest. Init does not go through that formula. It places the new rows at 160 - actual * 120, which assumes actualPosition is 0.

Init has two callers. Start calls it, and at that point actualPosition really is 0. Clear also calls it, after destroying the old rows, and Clear runs when BuyArmorPiercingBullet, BuyNoReload or BuyInfiBullets has stored -1 for the item. In that case nothing touches actualPosition. The freshly built rows therefore show the top of the list, while the number still holds the old offset.

Here is an example. Eight boosts are configured and none are owned, so the scroll range is -4 to 0, and the user has scrolled to the bottom at -4. Rows 4 to 7 sit at 160, 40, -80 and -200. The user taps armor piercing and confirms. Clear rebuilds seven rows at 160, 40 and so on down to -560, which is the top of the list, and actualPosition is still -4.

Nothing happens until the next touch. Then OnTouchDrag1 subtracts a small step from -4 and clamps the result to the new lower bound of -(7 - 4) - 0.4 = -3.4. The first row jumps from 160 to 160 - 120 * (-3.4) = 568. On release, SetAtNearest snaps the list to -3. From the user's side, the list flips to the top after the purchase and then flips back to the bottom on the next touch.

The second weakness is in how Init decides what to hide. It counts owned one-time items by enum, then skips by index: INFINITE_BULLETS at 0, NO_RELOAD at 1, ARMOR_PIERCING_BULLET at 2. The counts always agree, because each skip needs the matching item to be owned. The skipped row, however, is whatever sits at that index.

The shop builds BoostObjects from its own list of eight boosts. If NO_RELOAD ever lands at index 5 and is owned, the row at index 1 disappears and NO_RELOAD stays on sale. The doc comment admits this dependency. I would rather remove it than document it. The fix is to ask each BoostObjects entry whether its own boost is a one-time item that is already owned.

I put that test into two small helpers. IsOneTimeBoost names the three one-time boosts: the same three whose Buy methods store -1 and call Clear. IsOwnedOneTimeBoost adds the same GetBoostAmountICloude(...) == -1 check the old code used. Init uses the second helper in both passes, the count that sizes BoostItems and the loop that builds rows. The array size and the rows built then come from one rule by construction. With today's order (the three one-time items first), the same rows are hidden as before. Only a different order gives a different result, and then the correct one.

The third issue is the lower scroll bound, -(BoostItems.Length - 4). It is written out five times across Update, OnTouchDrag1 and SetAtNearest. It only makes sense with four or more rows. With three rows it becomes +1. Unity's Mathf.Clamp then returns the min whenever the value is below it, so SetAtNearest at rest would pull the list down one slot. OnTouchDrag1 would also force the position to 0.6 on the first drag.

With the eight entries the shop configures today, at least five rows remain, so this cannot happen yet. It is still the same expression I am touching, so I give it one home. MinPosition returns Mathf.Min(0, -(BoostItems.Length - VisibleSlots)). For five or more rows that is the old value. For four or fewer it is 0, and the list simply does not move. The 0.4 overshoot becomes the constant Overshoot, and the 4 becomes VisibleSlots. The comment on actualPosition is rewritten to match.

The placement loop becomes LayoutItems. Update, OnTouchDrag1 and SetAtNearest call it with the same formula they use now, so their output does not change. Init now calls it too, and that is the actual fix. After building the rows, Init calls ResetScroll and then LayoutItems. The rows are then drawn from the real offset instead of the assumed 0.

ResetScroll stops any running SetAtNearest, zeroes kick and sets actualPosition to RoundToInt(Clamp(actualPosition, MinPosition(), 0)). With the example above, -4 clamps to -3. The seven rows land at 520, 400, 280, 160, 40, -80 and -200, so the bottom four slots show the last four items, as they did before the purchase. From Start, the value is 0 and stays 0, which matches today's layout.

I round in ResetScroll because any whole slot inside the range is a valid rest position. A rebuild should never leave a half-scrolled list that only snaps on the next touch.

Stopping the coroutine and clearing kick is worth doing. A fling can still be coasting when the popup's confirm runs the purchase. If it kept going, Update would keep moving the list with the old velocity, or a snap would keep heading for a target computed from the old length.

I considered a different fix: have Clear reset actualPosition to 0 so that it matches what Init draws. That is smaller, but it throws away where the user was after every one-time purchase. Building the layout from the stored offset keeps the view. It also keeps a single formula in charge of where rows go, which is what broke in the first place.

SetAtNearest now computes its target once, as Mathf.RoundToInt(Mathf.Clamp(actualPosition, MinPosition(), 0)), and compares against that instead of repeating the expression twice. It still steps 0.08 per frame and restarts itself by name, so StopCoroutine("SetAtNearest") in OnTouchDown1 and ResetScroll still cancels it. The final branch sets actualPosition to that target. Within 0.05 of a whole slot inside the range, that equals what RoundToInt(actualPosition) gave before. Clear's code stays the same, but its summary now says the scroll position survives the rebuild.

Nothing public changes. Buy, GetBoost, the touch handlers, UpdateBoostAmount and the BoostObject fields keep their signatures. The shop's setup code and BoostItem keep working as they do. A test should pin down five things. After a rebuild from an offset below the new minimum, actualPosition equals the new minimum and row 0 sits at 160 - 120 * minimum. An owned one-time boost placed at any index is the row that disappears. A list of three rows stays at 0 through drags and snaps. Scrolling a full list still allows 0.4 of overshoot at each end. A fresh Start lays rows out at 160, 40 and so on.

@@ -27,10 +27,19 @@
 
 	public AudioSource ClickAudio;
 
+	/// <summary>
+	/// Rows visible at once; a list this long or shorter does not scroll.
+	/// </summary>
+	private const int VisibleSlots = 4;
+	/// <summary>
+	/// How far past either end, in slots, a drag or fling may go before snapping back.
+	/// </summary>
+	private const float Overshoot = 0.4f;
+
 	private float kick;
 	/// <summary>
-	/// Kept between -(BoostItems.Length - 4) and 0, with 0.4 slot of overshoot while dragging. With
-	/// 7 items the range is -3.4 to 0.4.
+	/// Kept between MinPosition() and 0, with Overshoot slot of overshoot while dragging. With
+	/// 7 items the range is -3.4 to 0.4; with 4 or fewer it is -0.4 to 0.4 and rests at 0.
 	/// </summary>
 	private float actualPosition=0;
 	private float startPosition;
@@ -69,22 +78,19 @@
 			actualPosition += kick ;
 			// Passing the overshoot margin at either end kills the fling and snaps back into
 			// range.
-			if(actualPosition > 0.4 )
+			if(actualPosition > Overshoot )
 			{
 				kick = 0;
 				StartCoroutine("SetAtNearest");
 			}
-			if(actualPosition < -(BoostItems.Length - 4) - 0.4)
+			if(actualPosition < MinPosition() - Overshoot)
 			{
 				kick = 0;
 				StartCoroutine("SetAtNearest");
 			}
 			
 			kick -= kick /20;
-			for(int i=0; i < BoostItems.Length; i++)
-			{
-				BoostItems[i].gameObject.transform.localPosition = new Vector3(135,160 -120 * (actualPosition + i), -1);
-			}
+			LayoutItems();
 		}
 		else if(kick != 0 && !onTouch)
 		{
@@ -95,38 +101,26 @@
 
 	/// <summary>
 	/// Builds one row per BoostObjects entry. One-time items already owned (stored amount -1) are
-	/// left out. This relies on INFINITE_BULLETS, NO_RELOAD and ARMOR_PIERCING_BULLET being at
-	/// indices 0, 1 and 2 of BoostObjects, and on the count below matching those skips.
+	/// left out, wherever they sit in BoostObjects; the count and the skips use the same test. The
+	/// scroll position is then pulled into the range of the new list and the rows are placed from
+	/// it, so a rebuild keeps the view instead of jumping to the top.
 	/// </summary>
 	void Init()
 	{
 		int obstruction = 0;
-		if(Global.GetBoostAmountICloude(BoostEnum.INFINITE_BULLETS) == -1 )
-		{
-			obstruction++;
-		}
-		if(Global.GetBoostAmountICloude(BoostEnum.NO_RELOAD) == -1 )
-		{
-			obstruction++;
-		}
-		if(Global.GetBoostAmountICloude(BoostEnum.ARMOR_PIERCING_BULLET) == -1 )
-		{
-			obstruction++;
+		for(int i=0; i < BoostObjects.Length; i++)
+		{
+			if(IsOwnedOneTimeBoost(BoostObjects[i].boost))
+			{
+				obstruction++;
+			}
 		}
 		
 		BoostItems = new BoostItem[BoostObjects.Length - obstruction];
 		int actual= 0;
 		for(int i=0; i < BoostObjects.Length; i++)
 		{
-			if(Global.GetBoostAmountICloude(BoostEnum.INFINITE_BULLETS) == -1 && i == 0)
-			{
-				continue;
-			}
-			if(Global.GetBoostAmountICloude(BoostEnum.NO_RELOAD) == -1 && i == 1)
-			{
-				continue;
-			}
-			if(Global.GetBoostAmountICloude(BoostEnum.ARMOR_PIERCING_BULLET) == -1 && i == 2)
+			if(IsOwnedOneTimeBoost(BoostObjects[i].boost))
 			{
 				continue;
 			}
@@ -146,11 +140,57 @@
 			BoostItems[actual].Init();
 			actual++;
 		}
-		
-	}
-
-	/// <summary>
-	/// Rebuilds the list so a one-time item that was just bought disappears.
+		ResetScroll();
+		LayoutItems();
+	}
+
+	/// <summary>
+	/// Lowest allowed actualPosition: the last row sits in the bottom visible slot. A list that
+	/// fits in the view does not scroll, so its range is just 0.
+	/// </summary>
+	float MinPosition()
+	{
+		return Mathf.Min(0, -(BoostItems.Length - VisibleSlots));
+	}
+
+	/// <summary>
+	/// Places every row from actualPosition, 120 units per slot.
+	/// </summary>
+	void LayoutItems()
+	{
+		for(int i=0; i < BoostItems.Length; i++)
+		{
+			BoostItems[i].gameObject.transform.localPosition = new Vector3(135,160 -120 * (actualPosition + i), -1);
+		}
+	}
+
+	/// <summary>
+	/// Stops any fling or snap and moves actualPosition to the nearest whole slot inside the range
+	/// of the current list. Used after the list is built, since its length may have changed.
+	/// </summary>
+	void ResetScroll()
+	{
+		StopCoroutine("SetAtNearest");
+		kick = 0;
+		actualPosition = Mathf.RoundToInt(Mathf.Clamp(actualPosition, MinPosition(), 0));
+	}
+
+	/// <summary>
+	/// True for the items bought once and stored as -1 afterwards.
+	/// </summary>
+	static bool IsOneTimeBoost(BoostEnum boost)
+	{
+		return boost == BoostEnum.INFINITE_BULLETS || boost == BoostEnum.NO_RELOAD || boost == BoostEnum.ARMOR_PIERCING_BULLET;
+	}
+
+	bool IsOwnedOneTimeBoost(BoostEnum boost)
+	{
+		return IsOneTimeBoost(boost) && Global.GetBoostAmountICloude(boost) == -1;
+	}
+
+	/// <summary>
+	/// Rebuilds the list so a one-time item that was just bought disappears. The scroll position
+	/// is kept, clamped to the shorter list.
 	/// </summary>
 	void Clear()
 	{
@@ -178,19 +218,16 @@
 		// Subtracts 5 * (new y - previous y). Dragging up 0.1 of the screen lowers actualPosition
 		// by 0.5 and lifts the items 60 units, so the list follows the finger.
 		actualPosition -= (startPosition + Camera.main.ScreenToViewportPoint(Input.mousePosition).y * 5);
-		if(actualPosition > 0.4f )
-		{
-			actualPosition = 0.4f;
-		}
-		else if(actualPosition < -(BoostItems.Length - 4) - 0.4f)
-		{
-			actualPosition = -(BoostItems.Length - 4) - 0.4f;
+		if(actualPosition > Overshoot )
+		{
+			actualPosition = Overshoot;
+		}
+		else if(actualPosition < MinPosition() - Overshoot)
+		{
+			actualPosition = MinPosition() - Overshoot;
 		}
 		startPosition = -Camera.main.ScreenToViewportPoint(Input.mousePosition).y * 5;
-		for(int i=0; i < BoostItems.Length; i++)
-		{
-			BoostItems[i].gameObject.transform.localPosition = new Vector3(135,160 -120 * (actualPosition + i), -1);
-		}
+		LayoutItems();
 	}
 	
 	public void OnTouchUp1(BoostEnum id)
@@ -224,13 +261,14 @@
 	/// </summary>
 	public IEnumerator SetAtNearest()
 	{
-		if(actualPosition -  Mathf.RoundToInt(Mathf.Clamp(actualPosition, -(BoostItems.Length - 4), 0)) > 0.05 )
+		float target = Mathf.RoundToInt(Mathf.Clamp(actualPosition, MinPosition(), 0));
+		if(actualPosition - target > 0.05 )
 		{
 			actualPosition -= 0.08f;
 			yield return null;
 			StartCoroutine("SetAtNearest");
 		}
-		else if(actualPosition -  Mathf.RoundToInt(Mathf.Clamp(actualPosition, -(BoostItems.Length - 4), 0)) < -0.05 )
+		else if(actualPosition - target < -0.05 )
 		{
 			actualPosition += 0.08f;
 			yield return null;
@@ -239,12 +277,9 @@
 		else
 		{
 			kick = 0;
-			actualPosition = Mathf.RoundToInt(actualPosition);
-		}
-		for(int i=0; i < BoostItems.Length; i++)
-		{
-			BoostItems[i].gameObject.transform.localPosition = new Vector3(135,160 -120 * (actualPosition + i), -1);
-		}
+			actualPosition = target;
+		}
+		LayoutItems();
 	}
 	/// <summary>
 	/// Returns the first entry for the boost, or null. Buy reads LvLock from the result, so every
